The catalogue check cannot say which point it means when a point has no number or shares its number with others. Two coincident unnumbered points are reported as "б/н и б/н", an outlier as "б/н: H ...", a repeated number only as a count, and unnumbered points only as a total. Nobody can find these points in the issued table. Wherever the number alone is ambiguous, the check summary and both kinds of notes should also give the point's "№ п/п" from the Word table. Points with a unique number should read as they do now.

The check finds the right points but then describes some of them in a way that loses them again. Every finding about a single point goes through `Nm`, which returns the number, or "б/н" when the number is empty. That is fine for a table cell, where the row itself says which point it is. It is not fine in a sentence, because "б/н" is the same text for every unnumbered point.

The cases where this hurts are exactly the ones the check exists for. A point without a number and a number used more than once are both findings in their own right, and they are also the points most likely to turn up as coincident or with an odd height. For a repeated number, a coincident pair reads "12 и 12 (dH 0 мм)", and if a third point is also called 12, the reader cannot tell which two are meant.

Take a list in this order: two unnumbered points, then 5, 12, 12 and 13. Suppose the first two lie on top of each other at the same height. At present `Coincident` receives "б/н и б/н (dH 0 мм)", `Duplicates` receives "12 (2 раза)", and the summary line says "Без номера: 2.". None of these leads to a row. With the new lines they become "б/н (№ п/п 1) и б/н (№ п/п 2) (dH 0 мм)", "12 (2 раза: № п/п 4-5)" and "Без номера: 2 (№ п/п 1-2).".

The row number is the natural handle because the Word table already has a "№ п/п" column. Its counter starts at 1 and the table walks `d.Points` in list order, so the point at index `i` sits in row `i + 1`. Coordinates would also identify a point, but not a coincident one: two points within 5 mm on each axis can print nearly the same values, and that is the very case that needs telling apart. A drawing handle would be unique too, yet it means nothing to somebody holding the printed catalogue.

This rests on one condition: the list must have the same order when it is checked and when it is written. `Check` only reads the list, and the table is written from the same `d.Points`. The command probably puts the points into their final order before checking, which is worth confirming, since a later sort would make every quoted row wrong without any error. I state the condition in the comment on `Check` and again where the table rows are numbered, so whoever touches either side sees the dependency.

I do not want the row number after every point. A unique number such as 13 is already a complete reference, and adding a second number would only make the notes harder to read. So `Ref` adds the row only when the name is empty or belongs to the set of repeated numbers. An outlier at point 13 therefore still begins with "13: H", while the same outlier at an unnumbered first point changes from "б/н: H" to "б/н (№ п/п 1): H". I leave `Nm` alone, because putting the row into it would leak into any place that just wants the display name, including table cells.

The set of repeated numbers has to exist before the coincidence and height checks run, since both need it. The duplicates are already worked out at the top of `Check`, so I keep the groups, build the set from their keys and produce the duplicate texts from the same groups. The matching stays exact string comparison with empty names left out, so the same numbers count as repeated and they come out in the same order as before.

Listing rows one by one could get long. A drawing with 300 unnumbered points would otherwise put 300 numbers into one summary line. The small `Rows` helper joins consecutive rows, so rows 1 to 300 become "1-300" and rows 1, 2, 3 and 7 become "1-3, 7". Points with the same name should mostly end up next to each other in an ordered list, so the ranges should be few. Where they are not adjacent, the helper still lists every row, which matters more than brevity.

`NoName` stays an integer with the same meaning, and the rows go into a separate string that `Check` fills. Turning the count into a list would be tidier on paper, but `HasIssues` and the summary compare it with zero, and changing its type could disturb code that uses the field. The tests create the data object by its type name and call `Build` with it; neither that construction nor the signature changes, and the new string has an empty default.

The notes have two sources and both need the correction. The template copies the entries of `Duplicates`, `Coincident` and `Outliers` directly, so those improve by themselves, and only the unnumbered total needs its rows added. The model is asked to list findings with point numbers and to take them exactly from the request. It could still drop the bracketed part as noise, so one more sentence in the request says what "№ п/п" is and tells it to keep it for these points.

The detection itself does not move. The 5 mm comparison, the `thr` comparison for heights and the cut to 20 entries in the summary stay as they are, so the number of findings is the same for any set. Only the text of ambiguous references changes, together with the duplicate entries and the unnumbered lines. Anything comparing the old duplicate text "12 (2 раза)" literally would need the longer form.

A test should run `Check` on a small ordered list like the one above and pin the coincident pair, the duplicate entry and the unnumbered rows. It should include a repeated number in non-adjacent positions, say rows 2 and 5, expecting "2, 5" and not a range. It should also show that a coincident pair of uniquely numbered points keeps the plain form "5 и 13 (dH 0 мм)". For outliers, a set of at least 8 points with one raised unnumbered point should name that point's row, and the same row should carry its height in the built table.

@@ -63,6 +63,7 @@
         {
             public List<Pt> Points = new List<Pt>();
             public int NoName;
+            public string NoNameRows = "";                           // строки точек без номера в таблице: "1-3, 7"
             public List<string> Duplicates = new List<string>();     // номера, которые встречаются у нескольких точек
             public List<string> Coincident = new List<string>();     // "A и B (dH N мм)"
             public List<string> Outliers = new List<string>();       // "A: H ..., от соседних +X м"
@@ -192,14 +193,54 @@
         /// </summary>
         static string F3(double v) { return v.ToString("0.000", CultureInfo.InvariantCulture); }
 
-        /// <summary>Проверки набора точек - то, что считает программа.</summary>
+        /// <summary>
+        /// Reference to one point in the check results. A unique number identifies the point by
+        /// itself; an unnumbered point or a repeated number also gets its "№ п/п" from the Word
+        /// table, for example "б/н (№ п/п 3)".
+        /// </summary>
+        static string Ref(List<Pt> pts, int i, HashSet<string> repeated)
+        {
+            string name = pts[i].Name;
+            if (name != "" && !repeated.Contains(name)) return name;
+            return $"{Nm(pts[i])} (№ п/п {i + 1})";
+        }
+
+        /// <summary>
+        /// Ascending table row numbers as text; consecutive rows are joined into a range, so
+        /// 1, 2, 3, 7 gives "1-3, 7".
+        /// </summary>
+        static string Rows(List<int> rows)
+        {
+            var parts = new List<string>();
+            int first = 0;
+            while (first < rows.Count)
+            {
+                int last = first;
+                while (last + 1 < rows.Count && rows[last + 1] == rows[last] + 1) last++;
+                parts.Add(first == last ? $"{rows[first]}" : $"{rows[first]}-{rows[last]}");
+                first = last + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Проверки набора точек - то, что считает программа.
+        /// The results quote table rows (index in Points + 1), so Points must already be in its
+        /// final order here and must not be reordered before Build.
+        /// </summary>
         internal static void Check(Data d)
         {
             var pts = d.Points;
-            d.NoName = pts.Count(p => p.Name == "");
+            var named = pts.Select((p, i) => (name: p.Name, row: i + 1)).ToList();
+            var noName = named.Where(t => t.name == "").Select(t => t.row).ToList();
+            d.NoName = noName.Count;
+            d.NoNameRows = Rows(noName);
             // Only numbered points are grouped, by exact string match; each entry carries the
-            // repeat count, for example "12 (3 раза)".
-            d.Duplicates = pts.Where(p => p.Name != "").GroupBy(p => p.Name).Where(g => g.Count() > 1).Select(g => $"{g.Key} ({g.Count()} раза)").ToList();
+            // repeat count and the table rows, for example "12 (3 раза: № п/п 4-6)".
+            var groups = named.Where(t => t.name != "").GroupBy(t => t.name).Where(g => g.Count() > 1).ToList();
+            d.Duplicates = groups.Select(g => $"{g.Key} ({g.Count()} раза: № п/п {Rows(g.Select(t => t.row).ToList())})").ToList();
+            // These numbers do not identify a point, so Ref adds the row to them below.
+            var repeated = new HashSet<string>(groups.Select(g => g.Key));
 
             // совпадающие точки в плане (до 5 мм): поиск по сетке с ячейкой 1 м
             var grid = new Dictionary<(long, long), List<int>>();
@@ -222,7 +263,7 @@
                         if (grid.TryGetValue((kx, ky), out var lst))
                             foreach (int j in lst)
                                 if (j > i && Math.Abs(pts[i].X - pts[j].X) <= 0.005 && Math.Abs(pts[i].Y - pts[j].Y) <= 0.005)
-                                    d.Coincident.Add($"{Nm(pts[i])} и {Nm(pts[j])} (dH {Math.Abs(pts[i].H - pts[j].H) * 1000:0} мм)");
+                                    d.Coincident.Add($"{Ref(pts, i, repeated)} и {Ref(pts, j, repeated)} (dH {Math.Abs(pts[i].H - pts[j].H) * 1000:0} мм)");
             }
 
             // отметки, резко отличающиеся от соседних: остаток от медианы отметок 6 ближайших точек
@@ -254,7 +295,7 @@
                 // with their minus sign.
                 for (int i = 0; i < pts.Count; i++)
                     if (Math.Abs(res[i]) > thr)
-                        d.Outliers.Add($"{Nm(pts[i])}: H {F3(pts[i].H)}, от соседних {(res[i] > 0 ? "+" : "")}{res[i]:0.000} м");
+                        d.Outliers.Add($"{Ref(pts, i, repeated)}: H {F3(pts[i].H)}, от соседних {(res[i] > 0 ? "+" : "")}{res[i]:0.000} м");
             }
         }
 
@@ -270,7 +311,7 @@
             var pts = d.Points;
             sb.AppendLine($"Точек: {pts.Count}. Кодов: {pts.Select(x => x.Code).Distinct().Count()} ({string.Join(", ", pts.GroupBy(x => x.Code == "" ? "без кода" : x.Code).Select(g => $"{g.Key} - {g.Count()}"))}).");
             sb.AppendLine($"X: {F3(pts.Min(x => x.X))} ... {F3(pts.Max(x => x.X))}; Y: {F3(pts.Min(x => x.Y))} ... {F3(pts.Max(x => x.Y))}; H: {F3(pts.Min(x => x.H))} ... {F3(pts.Max(x => x.H))}.");
-            sb.AppendLine(d.NoName == 0 ? "Без номера: нет." : $"Без номера: {d.NoName}.");
+            sb.AppendLine(d.NoName == 0 ? "Без номера: нет." : $"Без номера: {d.NoName} (№ п/п {d.NoNameRows}).");
             sb.AppendLine(d.Duplicates.Count == 0 ? "Повторяющиеся номера: нет." : "Повторяющиеся номера: " + string.Join(", ", d.Duplicates.Take(20)) + (d.Duplicates.Count > 20 ? $" и ещё {d.Duplicates.Count - 20}" : "") + ".");
             sb.AppendLine(d.Coincident.Count == 0 ? "Совпадающие в плане: нет." : "Совпадающие в плане (до 5 мм): " + string.Join("; ", d.Coincident.Take(20)) + (d.Coincident.Count > 20 ? $" и ещё {d.Coincident.Count - 20}" : "") + ".");
             sb.AppendLine(d.Outliers.Count == 0 ? $"Подозрительные отметки: нет{(pts.Count < 8 ? " (проверка - от 8 точек)." : ".")}" : "Подозрительные отметки: " + string.Join("; ", d.Outliers.Take(20)) + (d.Outliers.Count > 20 ? $" и ещё {d.Outliers.Count - 20}" : "") + ".");
@@ -285,7 +326,7 @@
         {
             if (!d.HasIssues) return $"Каталог содержит {d.Points.Count} точек. Повторяющихся номеров, совпадающих точек и резко отличающихся отметок не обнаружено.";
             var parts = new List<string>();
-            if (d.NoName > 0) parts.Add($"точки без номера - {d.NoName}");
+            if (d.NoName > 0) parts.Add($"точки без номера - {d.NoName} (№ п/п {d.NoNameRows})");
             if (d.Duplicates.Count > 0) parts.Add("повторяющиеся номера: " + string.Join(", ", d.Duplicates));
             if (d.Coincident.Count > 0) parts.Add("совпадающие в плане точки: " + string.Join("; ", d.Coincident));
             if (d.Outliers.Count > 0) parts.Add("отметки, резко отличающиеся от соседних: " + string.Join("; ", d.Outliers));
@@ -307,6 +348,8 @@
             user.AppendLine("Верни JSON-объект с одним ключом \"notes\": 2-5 предложений.");
             user.AppendLine("Если замечаний нет - напиши, что проверка не выявила ошибок. Если есть - перечисли их по видам с номерами точек и дай практическую рекомендацию " +
                 "(сверить с полевым журналом, перенумеровать повторы, удалить дубли, перемерить точку). Не называй подозрительную отметку ошибкой наверняка - это повод проверить. Числа и номера бери ровно из запроса.");
+            // Without this the model may drop the row, the only thing that identifies such points.
+            user.AppendLine("«№ п/п» - номер строки в таблице каталога. Для точек без номера (б/н) и с повторяющимся номером обязательно указывай его так, как он дан в запросе.");
             if (d.Obj != "") user.AppendLine("Объект: " + d.Obj);
             user.AppendLine("РЕЗУЛЬТАТ ПРОВЕРКИ:");
             user.AppendLine(Summary(d));
@@ -337,7 +380,8 @@
             if (d.Sv != "") Line(w, "Система высот:", d.Sv, 3);
             Line(w, "Всего точек:", d.Points.Count.ToString(CultureInfo.InvariantCulture), 8);
 
-            // Header row plus one row per point with a running number starting at 1.
+            // Header row plus one row per point with a running number starting at 1. Check quotes
+            // the same numbers in its results, so the rows must follow the order of Points.
             var rows = new List<string[]>() { new[] { "№ п/п", "Точка", "X, м", "Y, м", "H, м", "Код" } };
             int n = 1;
             foreach (var p in d.Points)
